A scanned shipment carries everything the audit screen edits, but it has no way to say whether it is complete enough to submit. An empty consignee phone or a parcel without a declared value looks the same as a finished record, so the gap probably surfaces only once the carrier refuses it. The shipment should be able to name every detail still missing across account, consignee, shipper and goods, all at once. Parcels need a declared value and currency; documents do not. A blank postcode, province or e-mail must not count as missing. Existing data and callers stay unaffected.

The shipment is a set of plain properties that get filled, shown and edited. Nothing among the consignee, shipper or goods members tells a finished record from a half-filled one: cphone can be null, iitem can be 0, and the object accepts both silently. The class comment says this is the shipment as the audit screen shows and edits it, so this is the object that should know what is still open before someone presses submit.

The batch controller shows why the gap is real. It starts a shipment from nothing but a cnum and fills the rest from a row, copying cphone as it comes and falling back to "USD" only when the currency is null. A row without a phone therefore yields a shipment without a phone, with no sign of it. The audit form then reads the same properties back into its request. Whether the form does checks of its own still has to be confirmed, but any such rule would sit in the screen and not serve the batch path.

I want one public method, GetMissingFields, that returns the names of the empty fields and an empty list when nothing is missing. A plain yes or no would be less useful, because the auditor would have to hunt for the gap, and throwing on the first problem would reveal one gap per attempt. Property names are the right thing to return: a screen can map them to its own controls and wording, and the model does not take on display texts. With nameof, a later rename cannot leave a stale string behind.

It should be a method and not a property. These objects are probably serialized between server and client, and a computed property would appear in that payload as an extra member. A method leaves the data shape alone, and since every existing property keeps its name, type and default, the code that sets and reads them carries on as before. The consignee and shipper rules each go beside their own fields as private helpers, so whoever adds a field to one of those groups meets the rule at once.

The choice of required fields needs care. For each party I ask for a name, a country code, the first address line, a city and a phone. A party can be a firm or a private individual, so the company name alone is enough, the person's name alone is enough, and only when both are blank do I report the person field. Postcode and province stay out, since many countries have neither, and the form already sends a null postal code when cpostcode is blank. The consignee e-mail stays out as well, and so does cby2, which I take to apply only to some shipments.

For goods, iitem and fweight must be above 0 and cgoodsa must have text for either kind. The declared value and cmoney count only when nitemtype is 1, a parcel. Any other value, including the default 0, follows the document rule. Take a parcel with everything filled except cphone, which is two spaces, and fdvalue, which is 0, with cmoney "USD". Today the object gives no hint of either. With the method it returns cphone and fdvalue, in that order. The same shipment with nitemtype 0 returns only cphone.

The other end of the range is a shipment holding only a cnum. It returns fourteen names, from accountnumber through the five consignee and five shipper fields to iitem, fweight and cgoodsa, with fdvalue and cmoney absent because the type is still 0. That is also what a scan that was not found gives, so a screen should show the lookup failure first and not this list. I leave that decision to the caller, because returning an empty list there would wrongly read as complete.

Tests should pin down those two examples, the order of the names, and the either-name rule for both parties. They should also check that whitespace counts as empty, that a blank cpostcode, cprovince or cremail is never reported, and that a full parcel gives an empty list. Calling the method from the audit screen or the batch path is separate work; until then nothing behaves differently for the people using either.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GalvaDex.Model.DHL.ScanImport
 {
     /// <summary>
@@ -40,6 +42,18 @@
         public string cphone { get; set; }
         public string cremail { get; set; }
 
+        /// <summary>
+        /// A company or a person is enough, so creceiver is missing only when cunitname is empty too.
+        /// </summary>
+        private void AddMissingConsignee(List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(cunitname)) AddIfEmpty(missing, nameof(creceiver), creceiver);
+            AddIfEmpty(missing, nameof(ccode), ccode);
+            AddIfEmpty(missing, nameof(caddr1), caddr1);
+            AddIfEmpty(missing, nameof(ccity), ccity);
+            AddIfEmpty(missing, nameof(cphone), cphone);
+        }
+
         public string csunitname { get; set; }
         public string csender { get; set; }
         public string cscountry { get; set; }
@@ -50,6 +64,18 @@
         public string cscity { get; set; }
         public string cspostcode { get; set; }
         public string csphone { get; set; }
+
+        /// <summary>
+        /// A company or a person is enough, so csender is missing only when csunitname is empty too.
+        /// </summary>
+        private void AddMissingShipper(List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(csunitname)) AddIfEmpty(missing, nameof(csender), csender);
+            AddIfEmpty(missing, nameof(cscode), cscode);
+            AddIfEmpty(missing, nameof(csaddr1), csaddr1);
+            AddIfEmpty(missing, nameof(cscity), cscity);
+            AddIfEmpty(missing, nameof(csphone), csphone);
+        }
 
         public int iitem { get; set; }
         public decimal fweight { get; set; }
@@ -69,5 +95,31 @@
         /// 电话清关编码
         /// </summary>
         public string cby2 { get; set; }
+
+        /// <summary>
+        /// Names of the fields still to be filled in before a submit, empty when nothing is missing.
+        /// A parcel (nitemtype 1) also needs a declared value and its currency, a document does not.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, nameof(accountnumber), accountnumber);
+            AddMissingConsignee(missing);
+            AddMissingShipper(missing);
+            if (iitem <= 0) missing.Add(nameof(iitem));
+            if (fweight <= 0) missing.Add(nameof(fweight));
+            if (nitemtype == 1)
+            {
+                if (fdvalue <= 0) missing.Add(nameof(fdvalue));
+                AddIfEmpty(missing, nameof(cmoney), cmoney);
+            }
+            AddIfEmpty(missing, nameof(cgoodsa), cgoodsa);
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
+        }
     }
 }
